The remote configuration that supplies the user guide address is requested once, when the service is created. If the network is not up yet or the server is briefly unavailable, the failure is logged and the old address stays for as long as that service lives. We want such temporary failures to be tried again a limited number of times, with growing pauses, so the address can still arrive while the program runs. Failures that another attempt would not cure should end the fetch as they do today. Disposing the service must stop the fetch, including a request under way, without logging that as an error.

The constructor sets the user guide address from what was saved earlier and then starts the configuration fetch through Forget. Nobody awaits the result, so whatever happens inside that one call is all that ever happens. If it goes wrong, nothing else in the service asks for the configuration again, and the address it started with remains until a new service is created.

There are two ways for the fetch to fail today. A status code outside the success range is logged and the method returns. An exception of any kind lands in a single catch, is logged with the text "Error when retrieving whitelabel config", and the method ends there too. Neither exit tells the caller anything, because the method returns a plain Task. A laptop that wakes before its network does is treated exactly like a server that permanently refuses the request.

Not every failure deserves another attempt, so the first thing I need is for one attempt to report whether the matter is closed. I let the fetch method return a bool: true when there is nothing more to gain, false when a later attempt may succeed. True therefore covers both success and hopeless failure. That reads slightly oddly, so a comment above the method has to spell it out.

For status codes I count 408, 429 and everything from 500 upwards as temporary. Those say that the server timed out waiting, wants fewer requests, or has trouble of its own. Other unsuccessful codes, such as 404 or 403, describe the request rather than the moment, and the same request would most likely get the same answer. The check takes an int, since the log line already casts the status code that way, and no further import is needed.

For exceptions I take HttpRequestException and OperationCanceledException as temporary. The first is what HttpClient throws when a connection cannot be made or breaks off. The second covers its timeout, which surfaces as a TaskCanceledException. Anything else, such as a document that does not deserialize or a configuration without the expected element, is a matter of content, and asking for it again within minutes is unlikely to help. Those still end after one logged error.

The repetition itself goes into a separate method around the single attempt. I could put a loop inside the fetch method instead, but it already mixes request, status check, reading and error handling, and another level would make its exits harder to follow. With the split, one method knows how to fetch and the other knows when to fetch again. The constructor calls the outer one and still hands it to Forget.

The pauses are 30 seconds, 2 minutes and 10 minutes, kept in a small static array. The array also sets the limit: three pauses mean at most four attempts. A short first pause suits a network that is still coming up, and the longer ones avoid pressing a server that is struggling. I prefer this to an endless loop, because the address is a convenience and the program has a usable one already.

Take a first answer of 503. Under the present lines the error is logged, the method returns, and that is the end. Under the new lines the same error is logged, the status counts as temporary, the attempt returns false, and the outer method waits 30 seconds before asking again. If the second answer is good, the new address is handed to SetUserguideUri just as a first success would hand it over. With 404 the error is logged, the attempt returns true and no pause follows.

If all four attempts fail, the index reaches 3, which equals the length of the array, and the outer method logs that it gives up and returns. The current address is left in place, as the header comment promises for failures. That comment otherwise describes a single fetch, so it needs a few more sentences about the repeated attempts and about disposal.

Waiting for minutes makes the lifetime of the service matter. At present Dispose only records that it ran and calls the base, and an outstanding request carries on regardless. With pauses of up to ten minutes, a disposed service could wake up and send a new request. So the service gets a cancellation source, Dispose cancels it when disposing is true, and its token goes both to the delay and to GetAsync. A call with false leaves the source alone, in line with the existing comment there.

Cancellation through disposal must not look like a timeout, although both can arrive as the same exception type. A catch placed ahead of the general one, filtered on the token having been cancelled, returns true quietly. A timeout does not match the filter, so it falls through, is logged and counts as temporary. Should a cancelled request surface as an HttpRequestException instead, one error would still be logged, but the following delay sees the cancelled token and the loop ends at once.

I deliberately do not dispose the cancellation source. The fetch may still be holding its token at that moment, and using the token of a disposed source can throw on some framework versions. The source is only cancelled by hand, so it holds no timer, and nothing here asks for its wait handle. Leaving it to the garbage collector costs nothing, and a comment beside the Cancel call says why.

The existing comment at the request explains that ConfigureAwait(true) keeps the later change notification on the captured context. The new awaits in the outer method need the same setting, otherwise a second attempt could raise UserGuideUri's notification from another thread. What does change for callers is timing: the notification may now come minutes after construction. The main window module takes this service from its client object, and the property keeps its name and type, so that code compiles as before; whether any view reads the address only once probably deserves a look.

A test should pin down which outcomes lead to another attempt: 503, 408, 429 and a failed connection do, while 404 and an unreadable document do not. It should also fix the total of four attempts, and that disposal during a pause or a request leads to no further request. Since the client is created inside the fetch and the pauses are fixed, such a test probably needs a way to substitute both, which I leave out here. The two small classification methods are static and depend only on their argument, so at least that part is easy to check by reading.

@@ -4,7 +4,9 @@
  * starts a remote XML configuration fetch through Forget instead of awaiting it. When that
  * configuration arrives, SetUserguideUri saves its address and updates UserGuideUri, which raises
  * a property change only when the value actually differs. Failures while loading, saving or
- * fetching are logged and leave the current address in place.
+ * fetching are logged and leave the current address in place. A fetch that fails for a reason that
+ * may pass, such as a missing network or a busy server, is repeated a few times with growing
+ * pauses. Disposing the service cancels the request or pause under way.
  */
 using Welnolin;
 using Newtonsoft.Json;
@@ -28,6 +30,17 @@
         private bool _disposed;
         private const string _integration = "wp";
 
+        // The pauses between attempts to fetch the configuration. Their number also limits the
+        // attempts: one at startup and one after each pause.
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
+
         public WhitelabelService()
             : base(Platform.Current.GetLogWriter("LanbeNo")["whitelabel"])
         {
@@ -36,7 +49,7 @@
             // Loaded synchronously so UserGuideUri has a value before the remote fetch finishes.
             _userguideUri = LoadOldUserGuideUri();
 
-            LoadWhitelabelConfig().Forget();
+            LoadWhitelabelConfigWithRetries().Forget();
 
         }
 
@@ -122,7 +135,54 @@
 
         }
 
-        async Task LoadWhitelabelConfig()
+        async Task LoadWhitelabelConfigWithRetries()
+        {
+            CancellationToken cancellation = _disposeCancellation.Token;
+
+            for(int attempt = 0; ; attempt++)
+            {
+                // ConfigureAwait(true) keeps every attempt on the context of the first one.
+                if(await LoadWhitelabelConfig(cancellation).ConfigureAwait(true))
+                    return;
+
+                if(attempt >= _retryDelays.Length)
+                {
+                    Log.Info("Giving up retrieving whitelabel config");
+                    return;
+                }
+
+                TimeSpan delay = _retryDelays[attempt];
+
+                if(Log.IsVerboseEnabled) Log.Verbose($"Retrying whitelabel config in {delay}");
+
+                try
+                {
+                    await Task.Delay(delay, cancellation).ConfigureAwait(true);
+                }
+                catch(OperationCanceledException)
+                {
+                    // The service was disposed during the pause.
+                    return;
+                }
+            }
+        }
+
+        // Request timeout, too many requests and server errors may pass. Other codes concern the
+        // request itself, which would be the same next time.
+        static bool IsTransientStatusCode(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        // Covers failed connections and timeouts, which HttpClient reports as a cancelled task.
+        static bool IsTransientError(Exception ex)
+        {
+            return ex is HttpRequestException || ex is OperationCanceledException;
+        }
+
+        // Makes one attempt. Returns false when a later attempt may succeed, and true when there is
+        // nothing more to do, be it after success, a lasting failure or disposal.
+        async Task<bool> LoadWhitelabelConfig(CancellationToken cancellation)
         {
             Log.Info("Requesting whitelabel configuration");
 
@@ -138,12 +198,12 @@
 
                     // ConfigureAwait(true) resumes on the captured context, so the later
                     // UserGuideUri change notification is raised there.
-                    var response = await client.GetAsync(config_url).ConfigureAwait(true);
+                    var response = await client.GetAsync(config_url, cancellation).ConfigureAwait(true);
 
                     if(!response.IsSuccessStatusCode)
                     {
                         Log.Error($"HTTP status {(int)response.StatusCode} {response.StatusCode} returned when retrieving whitelabel config");
-                        return;
+                        return !IsTransientStatusCode((int)response.StatusCode);
                     }
 
                     var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(true);
@@ -172,10 +232,17 @@
 
                     Log.Info("Finished loading new whitelabel config");
 
+                    return true;
+                }
+                catch(OperationCanceledException) when(cancellation.IsCancellationRequested)
+                {
+                    // The service was disposed during the request, which is not an error.
+                    return true;
                 }
                 catch(Exception ex)
                 {
                     Log.Error("Error when retrieving whitelabel config", ex);
+                    return !IsTransientError(ex);
                 }
             }
 
@@ -190,6 +257,13 @@
             // later calls free to run.
             this._disposed = disposing;
 
+            if(disposing)
+            {
+                // Ends a configuration fetch that is still running or pausing. The source itself is
+                // not disposed, since the fetch may still use its token; it holds no timer.
+                _disposeCancellation.Cancel();
+            }
+
             base.Dispose(disposing);
         }
 
